The issuing company's address is stored as four separate pieces: street address, district, province and department. Anything that needs the address as one readable line, such as a printed representation, an email footer or a log of the issuer, has to glue these together itself. Each caller then picks its own order and separators and has to deal with blank or padded pieces on its own. The company record should be able to give its address as one consistently formatted line. Blank pieces should be left out, and the separator between the locality parts should be adjustable.

The company record keeps the address spread over DireccionEmpresa, DistritoEmpresa, ProvinciaEmpresa and DepartamentoEmpresa. Each is a plain string backed by a private field, with no formatting or combination of any kind. The transmission code copies each piece into its own XML field, and that is correct for the electronic document. It does nothing for the common case where a human-readable single line is wanted. Nothing on the class answers "what is this company's address?" in one call, so every consumer that needs that string has to rebuild it.

Rebuilding it is easy to get slightly wrong. The pieces are optional strings. A company may have no province filled in, or a street address with trailing spaces. A naive concatenation like DireccionEmpresa + ", " + DistritoEmpresa + " - " + ... turns those gaps into dangling separators ("Av. Los Olivos 123, San Isidro -  - Lima"). When the pieces are null, the same concatenation yields a string full of separators. Since the record owns the data, it is the natural place to own the formatting too.

I want a method on the record that returns the address as "direccion, distrito - provincia - departamento". Each piece is trimmed, and blank pieces are dropped together with the separator that would have introduced them. The locality separator is the one part people are likely to want to vary. Some layouts prefer " - ", others ", " or " / ". So it becomes an optional parameter whose default is a public constant. Passing null falls back to that default instead of producing run-together words. The comma between the street and the locality stays fixed, because that split is conventional and not worth an extra knob. I also expose the locality part on its own. Printed layouts often put the street on one line and district, province and department on the next, and otherwise a caller would have to strip the street back off the combined string.

I considered a read-only property such as DireccionCompletaEmpresa instead of a method. The class looks like a plain data carrier that is probably serialized or mapped somewhere, and a getter-only property can show up in JSON output. That would change what the object looks like to anything persisting it. A method adds no member that serializers pick up. A const also does not serialize, so the default separator can live there safely. The method is also the only shape that allows the separator option anyway.

I also considered putting the formatting where the XML is built. That code only deals with the separate fields, and the full line is not part of the electronic document. Putting it there would mix a presentation concern into the transmission path. It would also leave other consumers without it.

The joining logic is the same for both levels: first the locality pieces with the chosen separator, then the street and the locality result with ", ". So one private static helper takes a separator and a params array of parts. It skips null or whitespace-only parts, trims the rest, and concatenates with the separator only between kept parts. Plain string concatenation in a loop is fine for at most four short strings. It also avoids pulling in System.Text or collection types the file does not currently reference. The helper returns string.Empty when nothing is kept, so callers never get null back and can test the result with a length check.

With DireccionEmpresa "Av. Los Olivos 123", DistritoEmpresa "San Isidro", ProvinciaEmpresa "Lima" and DepartamentoEmpresa "Lima", there is no address line on the record today. With the change, ObtenerDireccionCompleta() gives "Av. Los Olivos 123, San Isidro - Lima - Lima", and ObtenerUbicacionEmpresa() gives "San Isidro - Lima - Lima". If ProvinciaEmpresa is null and DireccionEmpresa is "  Jr. Union 450 ", the result is "Jr. Union 450, San Isidro - Lima". Both the missing piece and the padding disappear. Passing ", " as the separator on the first example gives "Av. Los Olivos 123, San Isidro, Lima, Lima".

Edge cases follow from the helper. If only the street is set, the result is just the trimmed street, with no trailing comma. If only locality pieces are set, the result has no leading comma. If everything is blank, the result is an empty string. An empty-string separator is honoured as given, because the caller asked for it explicitly. Only null falls back to the default.

CodigoUbigeoEmpresa and PaisEmpresa stay out of the line on purpose. The ubigeo is a code, not a place name, and the only country member is Peru, so adding it would just append the same word to every address. I note that exclusion in the ubigeo property's summary so nobody wonders whether it was forgotten. The four address properties get short summaries saying where each sits in the combined line, so the ordering is documented where the data lives.

None of the existing properties change type, name, backing field or behaviour. The transmission code keeps reading the same values and writing the same XML fields. The only additions are a public constant, two public methods and a private helper, so nothing that compiles against the class today is affected.

A test should build a record with all four pieces and check the exact default output, including the separator placement. It should also cover a missing middle piece, padded pieces, and a record with only the street. A separate case should check that a custom separator is used and that null falls back to " - ". Another should check that a completely empty record yields string.Empty rather than null. One more should check that ObtenerUbicacionEmpresa never includes the street text.

The class comments are a mix of Spanish field summaries and English property summaries. I keep that convention: the new members and property notes get English summaries, and the region name is in Spanish like the existing one.

@@ -34,31 +34,75 @@
         /// Codigo de ubigeo de empresa
         /// </summary>
         private string nh;
+        /// <summary>
+        /// Kept as a code, not a place name, so ObtenerDireccionCompleta does not include it.
+        /// </summary>
         public string CodigoUbigeoEmpresa { get => nh; set => nh = value; }
 
         /// <summary>
         /// Atributo que almacena la dirección de la empresa
         /// </summary>
         private string ni;
+        /// <summary>
+        /// Street part of the address; ObtenerDireccionCompleta puts it first, before the locality.
+        /// </summary>
         public string DireccionEmpresa { get => ni; set => ni = value; }
 
         /// <summary>
         /// Atributo que almacena el nombre del departamendo o región
         /// </summary>
         private string nj;
+        /// <summary>
+        /// Last part of the locality in ObtenerDireccionCompleta and ObtenerUbicacionEmpresa.
+        /// </summary>
         public string DepartamentoEmpresa { get => nj; set => nj = value; }
 
         /// <summary>
         /// Atributo que almacena el nombre de la provincia
         /// </summary>
         private string nk;
+        /// <summary>
+        /// Middle part of the locality, between the district and the department.
+        /// </summary>
         public string ProvinciaEmpresa { get => nk; set => nk = value; }
 
         /// <summary>
         /// Atributo que almacena el distrito
         /// </summary>
         private string nl;
+        /// <summary>
+        /// First part of the locality, placed right after the street address.
+        /// </summary>
         public string DistritoEmpresa { get => nl; set => nl = value; }
+
+        #region Direccion completa de la empresa
+        /// <summary>
+        /// Separator used between district, province and department when none is given.
+        /// </summary>
+        public const string SeparadorUbicacionPorDefecto = " - ";
+
+        /// <summary>
+        /// Returns the locality as "distrito{sep}provincia{sep}departamento". Each part is trimmed and
+        /// blank parts are left out together with their separator. Returns an empty string when all are blank.
+        /// </summary>
+        /// <param name="separadorUbicacion">Text placed between the parts; null falls back to SeparadorUbicacionPorDefecto.</param>
+        public string ObtenerUbicacionEmpresa(string separadorUbicacion = SeparadorUbicacionPorDefecto)
+        {
+            return UnirPartes(separadorUbicacion ?? SeparadorUbicacionPorDefecto, DistritoEmpresa, ProvinciaEmpresa, DepartamentoEmpresa);
+        }
+
+        /// <summary>
+        /// Returns the address as one line: "direccion, distrito{sep}provincia{sep}departamento".
+        /// Blank parts are skipped, so no dangling separators appear. Returns an empty string when
+        /// every part is blank.
+        /// </summary>
+        /// <param name="separadorUbicacion">Text placed between the locality parts; null falls back to SeparadorUbicacionPorDefecto.</param>
+        public string ObtenerDireccionCompleta(string separadorUbicacion = SeparadorUbicacionPorDefecto)
+        {
+            string ubicacion = ObtenerUbicacionEmpresa(separadorUbicacion);
+            return UnirPartes(", ", DireccionEmpresa, ubicacion);
+        }
+        #endregion
 
         /// <summary>
         /// Procedencia de la empresa
@@ -124,5 +168,26 @@
         private string nt;
         public string SunatToken { get => nt; set => nt = value; }
         #endregion
+
+        /// <summary>
+        /// Joins the non-blank parts with the given separator, trimming each part.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+                if (resultado.Length > 0)
+                {
+                    resultado += separador;
+                }
+                resultado += parte.Trim();
+            }
+            return resultado;
+        }
     }
 }
